A transition metric can only say whether it passed the refinement rules: the single good/not-good flag is written by the rule checks. A user reviewing an assay often knows better for a particular transition, for example keeping a slightly narrow peak or dropping an interfering one. Today such a choice has to go into the same flag, so the next rule evaluation probably overwrites it, and nothing records that it was a manual choice. Each metric should be able to hold the user's own keep/drop decision next to the rule verdict. It should expose the effective decision, and clones should keep the manual decision too.

The metric holds the measured values of one extracted transition: correlation to the median, area, signal to background, relative area, width and retention time. It also has one mutable verdict, `IsGood`, described as the flag set "according to the rules set by the user on the GUI". The constructor sets it to false. `DeepClone` copies it in an object initializer after calling the constructor. Nothing else about the transition's fate is stored.

The problem is that one flag does two jobs. The refinement rules probably compute it by checking area, signal to background, relative area, correlation, peak width and retention time window against thresholds. A human decision made in the GUI has nowhere to live except that same flag. If the user keeps a transition that fails the width check, the only option is to set `IsGood` to true. As soon as the rules run again, probably after any threshold changes, the value is recomputed and the choice is lost. Even before that, nothing can tell a rule-passed transition from one the user forced.

What I want is a second, independent piece of state for the manual decision. It needs three values: keep, drop, or no decision. A nullable bool fits that exactly. I will call it `ManualOverride`: true forces keep, false forces drop, null defers to the rules. The effective verdict is then `ManualOverride ?? IsGood`, exposed read-only as `IsIncluded`. Storing the override separately means the rule engine can keep writing `IsGood` as it does now, and the user's choice survives a re-evaluation.

Another approach is to give `IsGood` a backing field and make its setter ignore writes while an override is set. I am rejecting it. It would silently change what every existing reader and writer of `IsGood` sees. Code that checks a rule result would get the user's decision instead, and the rule verdict would become impossible to read while an override is active. Keeping `IsGood` with its current meaning, and adding the combination as a separate property, changes nothing for current callers.

I also want two small derived properties a GUI will likely need. `HasManualOverride` is just `ManualOverride.HasValue` and lets a view mark manually decided rows without handling the nullable. `IsOverridingRules` is true only when an override exists and disagrees with `IsGood`. That is the case worth highlighting, because the user's decision contradicts the thresholds. An override that agrees with the rules is still recorded, but it does not count as overriding.

Cloning must carry the new state. `DeepClone` builds the copy through the constructor and then copies `IsGood` in the initializer. I extend that initializer with `ManualOverride = this.ManualOverride`. Without it, a cloned precursor would silently drop every manual decision, which is exactly the loss this feature is meant to prevent. Because `bool?` is a value type, copying it is already a deep copy. The comment next to the constructor's initialisation says DeepClone copies "the flag" over. I rewrite it to say both values are copied, and the constructor explicitly sets `ManualOverride` to null beside `IsGood = false` so the starting state reads clearly.

Some examples. Take a metric built with correlation 0.9 and area 1000, so its score is 900. The rules reject it on width, so `IsGood` is false. Today, if the user wants it kept, `IsGood` becomes true and there is no trace of why. With the new state, `IsGood` stays false, `ManualOverride` is true, `IsIncluded` is true, `HasManualOverride` is true and `IsOverridingRules` is true. If the user then sets the override back to null, `IsIncluded` falls back to false and both derived flags are false. A second case: the rules pass a transition (`IsGood` true) and the user forces it out (`ManualOverride` false). `IsIncluded` is false and `IsOverridingRules` is true.

The edge cases are simple. A fresh metric has no override, so `IsIncluded` equals `IsGood`, and any code that switches to `IsIncluded` behaves exactly as before until a user acts. Re-running the rules while an override is set changes `IsGood` and possibly `IsOverridingRules`, but never `IsIncluded`. That is the intended guarantee. The existing seven-argument constructor calls from the metric builder and the rules tests still compile unchanged, because I add no parameter. `Score` and every measured property stay exactly as they are.

The only documentation I touch is the class summary, the constructor comment and the `IsGood` summary. The latter now says the flag reflects the rules only and that the manual decision is kept separately. Whether the GUI and export code should read `IsIncluded` instead of `IsGood` still has to be checked later. Those places probably read `IsGood` directly today, and they keep working because nothing about `IsGood` changes.

A test should pin down several things. A new metric has `ManualOverride` null, and `IsIncluded` follows `IsGood` for both values. Setting the override to true or false makes `IsIncluded` ignore `IsGood`. `IsOverridingRules` is true only when the two disagree. `DeepClone` preserves all three override states (null, true and false) along with `IsGood`. Clearing the override restores the rule verdict.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This class encodes a mapping that can be used to access information about a specific transition that was extracted.
+    /// Besides the measured values it carries the rule based verdict and an optional manual decision made by the user.
     /// </summary>
     public class TransitionMetric : IDeepCloneable<TransitionMetric>
     {
@@ -32,8 +33,11 @@
 
             RetentionTimeMin = rt_min;
 
-            // A new metric starts as not good. DeepClone copies the flag over after construction.
+            // A new metric starts as not good and without a manual decision. DeepClone copies both
+            // values over after construction.
             IsGood = false;
+
+            ManualOverride = null;
         }
 
         public TransitionMetric DeepClone()
@@ -43,7 +47,8 @@
             return new TransitionMetric(Transition.DeepClone(), this.CorrToMedian, this.Area, this.SignalToBackground,
                 this.RelArea, this.FullWidthSec, this.RetentionTimeMin)
             {
-                IsGood = this.IsGood
+                IsGood = this.IsGood,
+                ManualOverride = this.ManualOverride
             };
         }
 
@@ -97,8 +102,33 @@
         public double RetentionTimeMin { get; }
 
         /// <summary>
-        /// Identifies if the transition is flagged as good according to the rules set by the user on the GUI
+        /// Identifies if the transition is flagged as good according to the rules set by the user on the GUI.
+        /// This flag reflects the rules only; a manual decision is kept separately in <see cref="ManualOverride"/>
+        /// so that re-applying the rules never discards it.
         /// </summary>
         public bool IsGood { get; set; }
+
+        /// <summary>
+        /// An explicit decision made by the user for this transition, independent of the rules.
+        /// True forces the transition to be kept, false forces it to be dropped and null means no
+        /// decision was made, so the rule based <see cref="IsGood"/> flag applies.
+        /// </summary>
+        public bool? ManualOverride { get; set; }
+
+        /// <summary>
+        /// True when the user has made an explicit decision for this transition
+        /// </summary>
+        public bool HasManualOverride => ManualOverride.HasValue;
+
+        /// <summary>
+        /// True when a manual decision exists and it disagrees with the rule based <see cref="IsGood"/> flag
+        /// </summary>
+        public bool IsOverridingRules => ManualOverride.HasValue && ManualOverride.Value != IsGood;
+
+        /// <summary>
+        /// The effective decision for this transition: the manual decision when one is set,
+        /// otherwise the rule based <see cref="IsGood"/> flag
+        /// </summary>
+        public bool IsIncluded => ManualOverride ?? IsGood;
     }
 }
